A help tip appears once and is then gone for good. Once its flag is stored, its text is not even kept in later sessions, so a player who dismissed a tip too quickly cannot get it back. Let the game bring back either a single tip or all of them, effective immediately, without a restart. A tip brought back should still appear only when its usual conditions hold, and it should not be silently used up by dogfight mode or by having five or more missions. First-time behaviour and the stored flags stay as they are.

Each tip is a helpMessage with a show field, a msg field and a key for its stored flag. The constructor sets show to the negation of PlayerPrefs_Flag.getBool(key) and keeps the text only when show is true. After that, messageShown sets show to false and writes true under the key. Nothing in the class ever moves show back to true, so a tip that has been handed out is finished for that player.

Clearing the stored flag from elsewhere does not help during a session. The comment above help_list says it directly: flags are read once, when the type is initialized, and a later change through PlayerPrefs_Flag is not seen here. A tip that was already flagged at start-up is worse off still, because its msg is null. Setting show back to true on it would make RequestHelpMessage hand out a message with no text.

So the first requirement is that the text survives. I assign msg unconditionally in the constructor and let show alone decide whether the tip is available. The old comment there promises that msg is non-null only while show is true, and that promise has to go. The field is public, so other code could in principle use null as a sign that a tip was seen, but show sits right beside it and says the same thing, so I consider that unlikely.

The second requirement is a way back. I add messageReplay on the tip, which sets show to true and writes false under the same key. Memory and storage change together, which is what a bare write through PlayerPrefs_Flag cannot achieve. On the outer class, ReplayHelpMessage takes one position and ReplayAllHelpMessages walks the list. Both are instance methods like SetHelpMessageShown, and since help_list is static, a request made through one HelpMessages object is honoured by any other, including the one MainScreen creates for itself.

Resetting alone is not enough, though, because the Check methods also use tips up without showing them. In dogfight mode the first two go straight to SetHelpMessageShown, and the third does the same when missionCount is 5 or more. MainScreen calls all three, and they are meant to be polled, so a player who asks for the tips during a dogfight would probably lose two of them on the very next poll, before returning to the campaign.

I therefore need to tell a tip that is merely unseen from one the player has asked for. A private replay field on the tip does that. It becomes true in messageReplay and false in messageShown. The silent path now goes through SkipHelpMessage and messageSkipped, which marks the tip seen only when replay is false. For a tip nobody has asked for, that is exactly the old effect, including the write of true on each poll.

I considered changing SetHelpMessageShown itself to respect a pending replay, which would leave the Check methods almost untouched. But it is public and its comment promises to persist the tip as seen. A caller who invokes it explicitly should get that result, so it keeps its meaning and also ends any waiting replay. The softer rule belongs only to the automatic marking inside the Check methods, and a separate private method keeps the two intentions apart.

Another option is to show a replayed tip at once, ignoring its conditions. I decide against it. The fast-forward tip tells the player they have enough points, which is false unless d_fast_enough is true, and the five-missions tip makes most sense while missionCount is below 5. Keeping the existing conditions means a replayed tip waits for the moment it describes instead of misleading the player.

Take the fast-forward tip with Help2Shown already stored as true at start-up. Under the present lines show is false and msg is null, so CheckHelpMessage2 returns null in the campaign whatever happens, even with d_fast_enough true and the stored flag cleared mid-session. Under the new lines msg holds its text from the start. After ReplayHelpMessage(1), show and replay are true and the flag is written as false, so the next campaign poll with d_fast_enough true returns the message and writes true again. The poll after that returns null.

Now the five-missions tip with currentFramedLevel at 2 and missionCount at 6. A plain reset with the present marking would set show to false on the next CheckHelpMessage3 call, and the request would be lost. With the new lines that call reaches messageSkipped, finds replay true and leaves the tip alone. If missionCount later reads 1, the same method returns the tip. Without a replay request, missionCount at 6 still marks it seen silently, just as it does today.

The replay field lives in memory only. If the game closes before a requested tip appears, the stored flag should read false at the next start, so the tip begins as an unseen one and is again subject to silent marking. Making the request itself survive would need another stored key, and I do not want to extend the saved data for such a narrow case. Help1Shown, Help2Shown and Help3Shown keep their names and meaning. I do assume getBool returns false after setBool is given false, which is probably so but worth confirming.

Callers now have a reason to name a single tip, and bare 0, 1 and 2 are poor names for that. I add public constants for the three positions and use them in the Check methods as well, so the numbers are written down once, next to the list whose order they depend on. The parameter stays an int, so existing calls to SetHelpMessageShown still compile. A position outside the list is ignored by the replay method in the same way, since it only acts on a non-null tip.

Existing callers need no change. MainScreen keeps calling the three Check methods with the same signatures, and until something requests a replay they return what they return now. One thing to check there is that it assigns all three results to the same multiMessage variable. After a full replay several tips may be ready together, and if a later assignment overwrites an earlier message, that tip is already marked seen. A new player probably faces the same possibility today, so I leave it to the screen.

Tests should pin down that a tip flagged before start-up comes back with its full text after a replay, and that it is returned once and then null. They should also cover a dogfight poll and a missionCount of 5 between the request and the eligible poll, neither of which may use the tip up. The counterpart matters equally: without a request, those same polls still mark the tip seen. Finally, an explicit SetHelpMessageShown after a replay request should suppress the tip.

@@ -1,9 +1,10 @@
 /*
- * Shows each of three one-time tips at most once across sessions. The static list builds one
- * helpMessage per tip, and each reads its persisted flag from PlayerPrefs_Flag when the class is
- * first used. Callers poll the CheckHelpMessage methods. Each one either returns a GUI_Message
- * through RequestHelpMessage or marks the tip as seen without showing it. Marking writes the flag
- * back, so a tip returned once is not returned again.
+ * Shows each of three one-time tips at most once across sessions, unless a replay is asked for.
+ * The static list builds one helpMessage per tip, and each reads its persisted flag from
+ * PlayerPrefs_Flag when the class is first used. Callers poll the CheckHelpMessage methods. Each
+ * one either returns a GUI_Message through RequestHelpMessage or marks the tip as seen without
+ * showing it. Marking writes the flag back, so a tip returned once is not returned again until
+ * ReplayHelpMessage or ReplayAllHelpMessages clears the flag and makes the tip available.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class HelpMessages
     {
         /// <summary>
-        /// Order matters because each Check method passes a position in this list: 0 is the
-        /// campaign-year tip, 1 the fast-forward tip and 2 the five-missions tip. Flags are read
+        /// Positions of the tips in help_list. Pass one of them to ReplayHelpMessage or
+        /// SetHelpMessageShown to name a single tip.
+        /// </summary>
+        public const int CampaignYearTip = 0;
+        public const int FastForwardTip = 1;
+        public const int FiveMissionsTip = 2;
+
+        /// <summary>
+        /// Order matters because the tip constants above are positions in this list. Flags are read
         /// once, when the type is initialized, so a flag changed later through PlayerPrefs_Flag is
-        /// not seen here.
+        /// not seen here; the replay methods change the flag and the loaded tip together.
         /// </summary>
         static readonly List<helpMessage> help_list = new List<helpMessage>() {
 			new helpMessage("Help1Shown", "Only aircraft available on or before the current year\nwill count toward the campaign progress."),
@@ -30,16 +38,17 @@
         /// <summary>
         /// Outside dogfight mode the tip is offered only once the pilot's level has passed
         /// PlayerCareerCamp.initLevel, and a null pilot yields null. In dogfight mode the tip is
-        /// marked seen instead, so it will not appear later in the campaign either.
+        /// marked seen instead, so it will not appear later in the campaign either, unless a
+        /// requested replay is still waiting to be shown.
         /// </summary>
         public GUI_Message CheckHelpMessage1(Pilot p) {
             if (!SettingsManager.IsDogfight()) {
                 if (p != null && p.currentLevel > PlayerCareerCamp.initLevel) {
-                    return RequestHelpMessage(0);
+                    return RequestHelpMessage(CampaignYearTip);
                 }
             }
             else {
-                SetHelpMessageShown(0);
+                SkipHelpMessage(CampaignYearTip);
             }
             return null;
         }
@@ -47,11 +56,11 @@
         public GUI_Message CheckHelpMessage2() {
             if (!SettingsManager.IsDogfight()) {
                 if (PlayerCareerCamp.d_fast_enough) {
-                    return RequestHelpMessage(1);
+                    return RequestHelpMessage(FastForwardTip);
                 }
             }
             else {
-                SetHelpMessageShown(1);
+                SkipHelpMessage(FastForwardTip);
             }
             return null;
         }
@@ -59,15 +68,16 @@
         /// <summary>
         /// Applies only when currentFramedLevel is above zero. With fewer than 5 missions the tip
         /// is offered; with 5 or more it is marked seen silently, so a player already past it never
-        /// gets it.
+        /// gets it. A requested replay is not used up that way and waits until fewer than 5
+        /// missions are counted again.
         /// </summary>
         public GUI_Message CheckHelpMessage3() {
             if (PlayerCareerCamp.currentFramedLevel > 0) {
                 if (PlayerCareerCamp.missionCount < 5) {
-                    return RequestHelpMessage(2);
+                    return RequestHelpMessage(FiveMissionsTip);
                 }
                 else {
-                    SetHelpMessageShown(2);
+                    SkipHelpMessage(FiveMissionsTip);
                 }
             }
             return null;
@@ -86,8 +96,8 @@
         }
 
         /// <summary>
-        /// Persists the tip as seen without building a message; an index outside help_list is
-        /// ignored.
+        /// Persists the tip as seen without building a message, and drops a replay that is still
+        /// waiting; an index outside help_list is ignored.
         /// </summary>
         public void SetHelpMessageShown(int help_key) {
             helpMessage help_msg = GetHelpMessage(help_key);
@@ -97,8 +107,40 @@
         }
 
         /// <summary>
+        /// Used by the Check methods when the game state rules a tip out: marks it seen, but leaves
+        /// it alone while a requested replay is waiting.
+        /// </summary>
+        void SkipHelpMessage(int help_key) {
+            helpMessage help_msg = GetHelpMessage(help_key);
+            if (help_msg != null) {
+                help_msg.messageSkipped();
+            }
+        }
+
+        /// <summary>
+        /// Makes one tip available again, in this session and in storage. Its Check method returns
+        /// it once the usual conditions hold; an index outside help_list is ignored.
+        /// </summary>
+        public void ReplayHelpMessage(int help_key) {
+            helpMessage help_msg = GetHelpMessage(help_key);
+            if (help_msg != null) {
+                help_msg.messageReplay();
+            }
+        }
+
+        /// <summary>
+        /// Does for every tip what ReplayHelpMessage does for one.
+        /// </summary>
+        public void ReplayAllHelpMessages() {
+            foreach (helpMessage help_msg in help_list) {
+                help_msg.messageReplay();
+            }
+        }
+
+        /// <summary>
         /// Marks the tip seen before returning it, so each tip is handed out by at most one call.
-        /// Later calls, and a tip already flagged in an earlier session, return null.
+        /// Later calls, and a tip already flagged in an earlier session, return null until a replay
+        /// is requested.
         /// </summary>
         GUI_Message RequestHelpMessage(int help_key) {
             helpMessage help_msg = GetHelpMessage(help_key);
@@ -126,24 +168,33 @@
             public bool show;
             public string msg;
             string key;
+            // True from a replay request until the tip is marked seen; kept in memory only.
+            bool replay;
 
             public helpMessage(string OptionKey, string HelpMessage) {
                 key = OptionKey;
 
-                // A tip already flagged true is hidden and keeps no text, so msg is non-null only
-                // while show is true.
+                // A tip already flagged true is hidden but keeps its text, so it can be replayed.
                 show = !PlayerPrefs_Flag.getBool(key);
-                if (show) {
-                    msg = HelpMessage;
-                }
-                else {
-                    msg = null;
-                }
+                msg = HelpMessage;
             }
 
             public void messageShown() {
                 show = false;
+                replay = false;
                 PlayerPrefs_Flag.setBool(key, true);
+            }
+
+            public void messageSkipped() {
+                if (!replay) {
+                    messageShown();
+                }
+            }
+
+            public void messageReplay() {
+                show = true;
+                replay = true;
+                PlayerPrefs_Flag.setBool(key, false);
             }
         }
         #endregion
